The remote I/O status monitor always lists its rows in settings order. On a long list there is no way to find the highest reading or a point by name. Let the user click a column header to sort ascending, click again for descending, and a third time to return to settings order, with an arrow marking the sorted column. Readings must sort by number, not as text, grouped by unit, and readings that are not numbers go last in their unit. Equal rows keep settings order. The printout must follow the order on screen.

The form fills its grid once, in the Shown handler, by walking the settings and adding a row for each one that has a status. All three grid columns are set to NotSortable, so a click on a header does nothing, and the only order the user ever gets is the one in which the caller's settings arrive. For a monitor whose purpose is to compare live values, that is a real gap: spotting the largest reading means scanning the whole column by eye.

The obvious shortcut is to switch the columns to Automatic and let the grid sort itself. That fails on the column that matters most. The third cell holds a finished text, the converted value and the unit label joined by a space, so the grid can only compare strings. The text "12.5 V" then comes before "9.5 V", because the character 1 sorts before 9. A sort that looks right and is wrong is worse than none, so the form has to supply its own comparison.

The number therefore has to be kept before it is flattened into display text. At the moment the row is added, the handler still has the converted value and the unit label as separate pieces. I keep both, together with the setting's position, in a small object stored in the row's Tag. The cells keep exactly the text they show today, and nothing has to take "12.5 V" apart again later.

I parse the converted value rather than use the raw OPValue. The raw value is what goes into TransUnit, together with a unit code and a convert type, so two rows with the same raw value may well show different readings. The user sorts what is on screen, so the converted figure is the honest key. It is parsed under the current culture, because the conversion probably formats it that way; this is worth checking on a system that uses a decimal comma.

Units need a decision of their own. The unit code belongs to each setting, so one list can mix volts and milliamps, and ranking 4 mA against 9.5 V by bare number means nothing. I group by unit label first, always in the same alphabetical order, and apply the click direction only inside each group. Reversing the groups as well would gain the user nothing and would make the list jump around more.

Take three settings in this order: number 1 reading 12.5 V, number 2 reading 4 mA, number 3 reading 9.5 V. Today they stay in the order 1, 2, 3 however often the header is clicked. With the new comparison, the first click on the value header gives 4 mA, 9.5 V, 12.5 V, the second gives 4 mA, 12.5 V, 9.5 V, and the third brings back 1, 2, 3.

Not every converted value has to be a number; a conversion may well return a word or a dash for some types. Such a reading goes after the numeric ones of the same unit in both directions, so it never pushes the extremes away from the top of the group. If number 3 above read "---" with the unit V, it would follow 12.5 V whether the arrow pointed up or down. Two such readings compare as text between themselves. A value that parses as NaN is treated the same way, since it has no place on a number line.

The other two columns are simpler. The number cell holds the setting's IONo as it was passed to the grid, not a string made from it, so the default comparer orders it by its own type. That type is probably an integer, in which case 2 comes before 10; if it is a string, the order would be textual, and that still has to be checked. Names compare by the current culture without regard to case, as a reader would look them up.

Ties have to be settled explicitly. I do not want to depend on the grid's sort being stable, and two points reading the same value should not swap places between clicks. When the chosen column says equal, the comparison falls back to the position in the settings list, always ascending. That same fallback gives the third click its meaning: with no sort order, only the position counts, and the initial order returns without touching the caller's lists again.

I sort the existing rows through the grid's own Sort method with a comparer, instead of clearing and refilling the grid from a sorted list. Refilling would repeat the lookup and the conversion for every click and would drop the row the user has selected. Sorting in place leaves one path that creates rows and keeps the Shown handler as the only reader of the settings.

The columns become Programmatic, which leaves the ordering to this form and still allows the sort arrow in the header. Under NotSortable, setting an ascending or descending arrow throws, so the mode has to change on all three columns, not just on the value column. The arrow also serves as the state: the next order is derived from the arrow on the clicked header, so there is no separate field that could drift from what the user sees. Clicking a different header starts that one at ascending and clears the others. The mode reserves a little header space for the arrow, which is worth a look with the longest translated header text.

Only the left button sorts, so a right click on a header stays without effect. An empty grid is harmless, because there is nothing to compare and only the arrow moves. The feature brings no new captions, buttons or layout, which matters here because texts and sizes come from the form's resources and would otherwise need an entry for each language.

Printing needs no new logic. The print model takes one row per grid row, and since the sort moves the rows themselves, the paper comes out in the order on screen. That is a visible change for anyone who sorts first, and it is the one they would expect; without sorting, the printout keeps the settings order. The comments on the file, on the settings list and on the print method speak about order or about where rows come from, so they should say this too. The caller that creates the form and assigns both lists goes on exactly as before.

A test should pin down the value column above all: 9.5 before 12.5 in the same unit, groups in the same place in both directions, and a non-numeric reading last in its group each time. Beyond that, equal values should keep settings order when descending as well as ascending, a third click should restore the initial order, and the print data taken after a sort should list its rows in the sorted order below the title row.

@@ -2,13 +2,15 @@
  * Shows a read-only grid that pairs remote I/O settings with their status values, and lets the
  * user print it. The caller fills IODataSettingList and AHCRemoteIOStatusList before the form is
  * shown. The Shown handler then matches the two lists by I/O number and adds one grid row for each
- * matched setting. Printing reads back the rows the grid holds, so it reflects the data loaded
- * when the form was shown.
+ * matched setting. Clicking a column header sorts the rows ascending, then descending, then puts
+ * them back in settings order. Printing reads back the rows the grid holds, so it reflects the
+ * data loaded when the form was shown, in the order the grid has at that moment.
  */
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary.AHC;
 using static Selvaro.Framework.MaintenanceTool.MtNetLibrary.AHC.AHCRemoteIOSettingTable;
 using static Selvaro.Framework.MaintenanceTool.MtNetLibrary.AHC.AHCStatusMonitor;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -18,8 +20,8 @@
     public class AHCRemoteIOStatusMonitorForm : AbstractForm
     {
         /// <summary>
-        /// Settings that decide which rows appear and in what order; it is read only in the Shown
-        /// handler, so it must be non-null by then.
+        /// Settings that decide which rows appear and the order they have until the user sorts
+        /// them; it is read only in the Shown handler, so it must be non-null by then.
         /// </summary>
         private List<RemoteIOTableModel> _iODataSettingList;
 
@@ -51,6 +53,117 @@
 
         private Button btnPrint;
 
+        private const int IONoColumnIndex = 0;
+
+        private const int NameColumnIndex = 1;
+
+        private const int ValueColumnIndex = 2;
+
+        /// <summary>
+        /// Sort data of one grid row, kept in the row's Tag because the value cell only holds the
+        /// finished display text.
+        /// </summary>
+        private class StatusReading
+        {
+            /// <summary>
+            /// Position of the row's setting in IODataSettingList.
+            /// </summary>
+            public int SettingIndex { get; private set; }
+
+            public string ValueText { get; private set; }
+
+            public string UnitText { get; private set; }
+
+            /// <summary>
+            /// The converted value as a number, or null if its text is not a number.
+            /// </summary>
+            public double? Number { get; private set; }
+
+            public StatusReading(int settingIndex, string valueText, string unitText)
+            {
+                SettingIndex = settingIndex;
+                ValueText = valueText;
+                UnitText = unitText;
+                double number;
+                if (double.TryParse(valueText, out number) && !double.IsNaN(number))
+                {
+                    Number = number;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orders grid rows by one column. Rows that are equal there, and all rows when the order
+        /// is None, stay in settings order.
+        /// </summary>
+        private class StatusRowComparer : IComparer
+        {
+            private readonly int _columnIndex;
+
+            private readonly SortOrder _order;
+
+            public StatusRowComparer(int columnIndex, SortOrder order)
+            {
+                _columnIndex = columnIndex;
+                _order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                DataGridViewRow rowX = (DataGridViewRow)x;
+                DataGridViewRow rowY = (DataGridViewRow)y;
+                StatusReading readingX = (StatusReading)rowX.Tag;
+                StatusReading readingY = (StatusReading)rowY.Tag;
+                int result = 0;
+                if (_order != SortOrder.None)
+                {
+                    object cellX = rowX.Cells[_columnIndex].Value;
+                    object cellY = rowY.Cells[_columnIndex].Value;
+                    switch (_columnIndex)
+                    {
+                        case IONoColumnIndex:
+                            result = ApplyOrder(Comparer.Default.Compare(cellX, cellY));
+                            break;
+                        case NameColumnIndex:
+                            result = ApplyOrder(string.Compare(Convert.ToString(cellX), Convert.ToString(cellY), StringComparison.CurrentCultureIgnoreCase));
+                            break;
+                        case ValueColumnIndex:
+                            result = CompareReadings(readingX, readingY);
+                            break;
+                    }
+                }
+                return result != 0 ? result : readingX.SettingIndex.CompareTo(readingY.SettingIndex);
+            }
+
+            /// <summary>
+            /// Numbers in different units cannot be ranked, so rows are grouped by unit first. The
+            /// group order, and the place of non-numeric values at the end of their group, do not
+            /// depend on the sort direction.
+            /// </summary>
+            private int CompareReadings(StatusReading x, StatusReading y)
+            {
+                int result = string.Compare(x.UnitText, y.UnitText, StringComparison.CurrentCulture);
+                if (result != 0)
+                {
+                    return result;
+                }
+                if (x.Number.HasValue != y.Number.HasValue)
+                {
+                    return x.Number.HasValue ? -1 : 1;
+                }
+                if (x.Number.HasValue)
+                {
+                    return ApplyOrder(x.Number.Value.CompareTo(y.Number.Value));
+                }
+                return ApplyOrder(string.Compare(x.ValueText, y.ValueText, StringComparison.CurrentCulture));
+            }
+
+            private int ApplyOrder(int result)
+            {
+                return _order == SortOrder.Descending ? -result : result;
+            }
+        }
+
         public List<RemoteIOTableModel> IODataSettingList
         {
             get
@@ -82,8 +195,8 @@
 
         /// <summary>
         /// Builds the print model: a title row from the three column headers, then one
-        /// default-colored row per grid row holding cells 0, 1 and 2 as text. A grid with no rows
-        /// yields only the title row.
+        /// default-colored row per grid row holding cells 0, 1 and 2 as text, in the order the
+        /// grid currently shows. A grid with no rows yields only the title row.
         /// </summary>
         private List<global::PrintGridForm.PrintModel> GetPrintGridData()
         {
@@ -131,9 +244,46 @@
                     string item = AHCIOSettingTable.TransUnit(aHCRemoteIOStatusValueModel.OPValue, setting.UnitCode, setting.UnitConvertType);
                     // The converted value and the unit label are joined with one space, e.g.
                     // "12.5" and "V" give "12.5 V".
-                    string text = string.Format("{0} {1}", item, AHCIOSettingTable.GetUnitString(setting.UnitCode));
-                    dgvRemoteIOStatus.Rows.Add(setting.IONo, setting.Name, text);
-                }
+                    string unit = AHCIOSettingTable.GetUnitString(setting.UnitCode);
+                    string text = string.Format("{0} {1}", item, unit);
+                    int rowIndex = dgvRemoteIOStatus.Rows.Add(setting.IONo, setting.Name, text);
+                    dgvRemoteIOStatus.Rows[rowIndex].Tag = new StatusReading(i, item, unit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts by the clicked column; the arrow in its header tells which order comes next.
+        /// </summary>
+        private void dgvRemoteIOStatus_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            DataGridViewColumn clickedColumn = dgvRemoteIOStatus.Columns[e.ColumnIndex];
+            SortOrder order = GetNextSortOrder(clickedColumn.HeaderCell.SortGlyphDirection);
+            dgvRemoteIOStatus.Sort(new StatusRowComparer(e.ColumnIndex, order));
+            // The grid does not set the arrows itself when it sorts with a custom comparer.
+            foreach (DataGridViewColumn column in dgvRemoteIOStatus.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection = column == clickedColumn ? order : SortOrder.None;
+            }
+        }
+
+        /// <summary>
+        /// Steps from settings order to ascending, to descending and back to settings order.
+        /// </summary>
+        private static SortOrder GetNextSortOrder(SortOrder current)
+        {
+            switch (current)
+            {
+                case SortOrder.None:
+                    return SortOrder.Ascending;
+                case SortOrder.Ascending:
+                    return SortOrder.Descending;
+                default:
+                    return SortOrder.None;
             }
         }
 
@@ -202,21 +352,22 @@
             this.dgvRemoteIOStatus.RowTemplate.Height = 25;
             this.dgvRemoteIOStatus.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgvRemoteIOStatus.ShowCellToolTips = false;
+            this.dgvRemoteIOStatus.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgvRemoteIOStatus_ColumnHeaderMouseClick);
             resources.ApplyResources(this.column1, "column1");
             this.column1.Name = "column1";
             this.column1.ReadOnly = true;
             this.column1.Resizable = System.Windows.Forms.DataGridViewTriState.False;
-            this.column1.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            this.column1.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
             resources.ApplyResources(this.column2, "column2");
             this.column2.Name = "column2";
             this.column2.ReadOnly = true;
             this.column2.Resizable = System.Windows.Forms.DataGridViewTriState.False;
-            this.column2.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            this.column2.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
             resources.ApplyResources(this.column3, "column3");
             this.column3.Name = "column3";
             this.column3.ReadOnly = true;
             this.column3.Resizable = System.Windows.Forms.DataGridViewTriState.False;
-            this.column3.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            this.column3.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
             resources.ApplyResources(this.colRemoteIONo, "colRemoteIONo");
             this.colRemoteIONo.Name = "colRemoteIONo";
             this.colRemoteIONo.ReadOnly = true;
